The time range lookup for block aggregation revisions misjudges a range whose two bounds are on different clocks. With a UTC start and a local end, or the reverse, the order check looks only at the clock readings. Depending on the machine's time zone, it can reject a correct range as inverted or let an inverted one through to the query. A mixed UTC and local range should be judged by the actual moments it names, and the query should run on those same moments in UTC. Ranges with both bounds of one kind, or with an unspecified bound, must behave as they do today.

GetRevisionsByRevisionTime takes two DateTime values and rejects the call when startRevisionTime > endRevisionTime. That operator compares ticks only and ignores the Kind property. As long as both values come from the same clock this is what we want, but nothing in the signature stops a caller from passing DateTime.UtcNow for one bound and a local time, say from a date picker, for the other. In that case the check compares two readings that are offset from each other by the machine's time zone, and its answer says little about which moment comes first.

Take a machine two hours ahead of UTC. A start of 11:00 Local is 09:00 UTC, so together with an end of 10:00 Utc it forms a valid one-hour range. The present check sees 11:00 > 10:00 and throws the ArgumentException that says the start can't be bigger than the end. Swap the roles: a start of 10:00 Utc with an end of 11:00 Local, which is 09:00 UTC, is inverted by an hour, yet 10:00 > 11:00 is false, so the range goes on to the instance query unchallenged. With both bounds brought to UTC first, the former compares 09:00 with 10:00 and is accepted, and the latter compares 10:00 with 09:00 and is rejected with the same message and the same parameter name.

The obvious shortcut is to call ToUniversalTime on both arguments every time, and I don't want that. For a value of Unspecified kind, ToUniversalTime assumes local time. A DateTime built from its parts, read from many data sources, or taken from DateTime.MinValue is Unspecified, so converting it would shift bounds that work today on the strength of a guess. When either side is Unspecified there is no way to tell which clock it was read from, and the plain comparison is as good as anything else. Those pairs keep their values exactly.

Pairs of the same kind also stay untouched. Two Utc values gain nothing from conversion. Two Local values could even be reordered by it: a reading that falls in the hour skipped by a daylight saving change is converted with the standard offset, so it can land after a later reading that already uses the summer offset. A local range accepted today would then start to throw. Leaving equal kinds alone avoids that entirely, so the new behaviour is confined to one Utc bound paired with one Local bound.

For that mixed pair I go to UTC and not to the kind of the start bound. Bringing a UTC end to local time looks friendlier, but in the repeated hour of an autumn clock change two different moments share a reading, and a tick comparison of local values can come out backwards again. UTC has no such hour. It also keeps the helper simple, since ToUniversalTime returns a Utc value as it is and only the Local side really moves.

The next question is what to hand to wrapper.Instance.GetRevisionsByRevisionTime. Passing the original arguments would mean checking one pair and querying with another. I prefer to pass the checked pair, so the query receives two bounds on a single clock. If the service behind the instance honours Kind, the moments are the same and so are the results. If it ignores Kind, a mixed pair is already misread on one side today. Which of the two it does still has to be checked, along with whether it expects UTC, but a consistent pair is the better input in either case.

The helper, ToCommonClock, takes the value and its counterpart and is called once for each bound. Its conditions are symmetric, so both calls always reach the same decision and a range can never end up half converted. Values close to the ends of the DateTime range are no problem, because ToUniversalTime clamps to the minimum or maximum and does not throw. The strict greater-than stays, so two bounds naming the same instant, even in different kinds, form a valid one-instant range.

Callers notice two things, both only for mixed pairs: some ranges that throw now are accepted, and some inverted ranges that slip through now throw. The comments should say this, because the signature gives no hint that Kind matters.

Tests should derive their bounds from one UTC instant with ToLocalTime, so that the expected order holds in any zone. They should cover a valid and an inverted range with the Local value on either side, equal instants in different kinds, and an Unspecified bound arriving at the instance unchanged. On a machine set to UTC the old check passes the ordering cases as well, so they only prove something in a zone with an offset.

@@ -4,6 +4,10 @@
  * records whose SubtypeName equals the block aggregation's full type name string are kept. When
  * wrapper.Instance is null, the point lookup returns null and the range lookup returns an empty
  * list, so callers get nothing rather than an exception.
+ *
+ * The range lookup accepts bounds of different DateTime kinds. One Utc and one Local bound are
+ * both taken to Utc before they are checked and queried, because comparing DateTime values
+ * ignores their Kind. All other pairs are used exactly as given.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -46,6 +50,9 @@
             return null;
         }
 
+        // The range is judged by the moments its bounds name, so a Utc bound may be combined with
+        // a Local one. A bound of Unspecified kind is compared by its plain value, and the caller
+        // has to make sure that it was read from the same clock as the other bound.
         public static System.Collections.Generic.IList<BlockAggregationRevision> GetRevisionsByRevisionTime(this BlockAggregation wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
@@ -56,9 +63,13 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+            // The operators of DateTime compare ticks only. Without a common clock, a mixed Utc and
+            // Local range would be off by the time zone offset of this machine.
+            DateTime rangeStart = ToCommonClock(startRevisionTime, endRevisionTime);
+            DateTime rangeEnd = ToCommonClock(endRevisionTime, startRevisionTime);
             // The check uses a strict greater-than, so start equal to end is a valid one-instant
             // range.
-            if (startRevisionTime > endRevisionTime)
+            if (rangeStart > rangeEnd)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
@@ -69,7 +80,8 @@
             }
             // Where is evaluated lazily, one element at a time, as the foreach walks the
             // instance's results. Only matching records are wrapped, each with the same session.
-            foreach (IDomainDependencyRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(delegate(IDomainDependencyRevision el)
+            // The query gets the same bounds that passed the check above.
+            foreach (IDomainDependencyRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, rangeStart, rangeEnd).Where(delegate(IDomainDependencyRevision el)
             {
                 return el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation";
             }))
@@ -78,5 +90,25 @@
             }
             return revisions;
         }
+
+        // Returns value in Utc when one of the two times is Utc and the other is Local. In every
+        // other case value is returned unchanged.
+        private static DateTime ToCommonClock(DateTime value, DateTime other)
+        {
+            // Times of the same kind already share a clock. Converting two Local times could even
+            // reorder them around a daylight saving change.
+            if (value.Kind == other.Kind)
+            {
+                return value;
+            }
+            // An Unspecified time does not tell its clock. ToUniversalTime would take it for Local,
+            // which is only a guess, so neither time of such a pair is converted.
+            if (value.Kind == DateTimeKind.Unspecified || other.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            // A time that is already Utc comes back as it is.
+            return value.ToUniversalTime();
+        }
     }
 }
